Working with a special effect's gizmo list as a whole is awkward through the wrapper. A caller who wants every gizmo must ask for the count and then for each node in separate forwarded calls, and the list can change in between. Swapping the list for another takes a similar run of calls.

Callers should be able to read all gizmos in one forwarded call, in index order, with empty slots kept as null. They should also be able to replace the whole list in one call. If any given node is null or refused by the effect, the list stays untouched and the caller is told so. A null list is an argument error. Existing members keep working as they do.

The summary above NumGizmos already admits the weakness: the count and each gizmo are separate forwarded calls, and nothing holds the list steady between them. NumGizmos goes through Invoke on its own whenever InvokeRequired is true, so a caller on another thread who walks the list crosses over once for the count and once more for every index. The trouble is less the cost than the gaps, because other work can run on the synchronizing side between any two of those crossings.

Take an effect holding gizmos A, B and C. A caller reads a count of 3, then asks for index 0 and gets A. If A is now deleted on the other side, index 1 gives C, so B is never seen, and index 2 goes to Impl although only two gizmos remain. The helper behind GetGizmo passes the index on unchecked, so whatever Impl does with a stale index is what the caller gets. A bounds check in the wrapper would not help, since B would still be missed.

The remedy is to run the whole walk inside one delegate. GetGizmos hands a helper to Invoke, or calls it inline, and that helper reads Impl.NumGizmos once, sizes an array and fills it from Impl.GetGizmo. With A, B and C the caller gets a three-element array from a single crossing, whatever happens to the list afterwards. With no gizmos it gets an empty array, not null, so a foreach needs no special case.

The raw nodes must not leak out of the wrapper, so the public method replaces each non-null element with a new RINode over the same sync object, which is what the class header promises for node results. An element for which Impl answers null stays null. I prefer that to dropping it, because position i in the array then still means gizmo i, and a caller can pass that position to DeleteGizmo, as long as the list has not changed since.

Replacing the list has the same problem in a worse form. Done from outside, it is a count, a run of deletes and a run of appends, and anything that looks at the effect halfway through sees a partly emptied list. ReplaceGizmos does the three stages in one helper. It deletes from the highest index down, because removing index 0 first would probably shift the rest and make the remaining indices wrong. For A, B and C it deletes 2, 1, 0 and then appends the new nodes in the order given.

Emptying the list only to find that a new node is not acceptable would be a poor result, so the helper asks Impl.OKGizmo about every node before it touches anything. If the list holds A and B, and the caller passes C and a node the effect refuses, the method returns false and A and B remain. A null entry counts as refused and never reaches Impl. An empty array passes the check trivially, so it clears the list and returns true. A null array is a programming mistake and not a refusal, so it throws ArgumentNullException before any crossing takes place.

There is one trap in the forwarding. Existing calls such as the one in DeleteGizmo pass their arguments straight after the delegate, so Invoke probably takes a params array of objects. An IINode array converts implicitly to an object array, which means that passing nodes bare would spread its elements out as separate arguments and fail to match a delegate with a single parameter. Casting it to object keeps it as one argument. The inline branch would never reveal this, which is why the cast deserves a comment.

I considered leaving all this to callers, who could wrap their own loop in an Invoke. That makes each of them handle unwrapping and the array trap again, and the wrapper exists to spare them exactly that. Both members sit on RSpecialFX itself and not on ISpecialFX, so other implementers of the interface are unaffected. Effects, atmospherics, samplers and render elements derive from this class, so they gain the two members without any work of their own. A caller holding only the interface has to cast first.

The helper is not a transaction. If Impl throws during the append stage, the old list is already gone and the exception reaches the caller. Rolling back would need further calls on an effect that has just failed, so I leave that out. It also still has to be checked whether some effect's OKGizmo refuses a node merely because it is already in the list, since that would make replacing a list with a reordered copy of itself return false.

A test should use a fake effect and a sync object that can report InvokeRequired either way. It should pin that reading three gizmos costs one Invoke and yields wrapped nodes in order, that a null slot stays null, and that replacing works on the Invoke path with one node and with several, which is where a missing cast would show. It should also confirm that a refused or null entry leads to no delete and no append at all, and that a null array throws without an Invoke.

@@ -4,7 +4,8 @@
  * then either calls Invoke with a delegate bound to its private *_ImplSpecialFX helper or calls
  * that helper inline; Name instead runs itself again through a lambda. Node, interval and dialog
  * arguments are unwrapped to their Implementation before they reach Impl. Node and dialog results
- * come back as new RINode or RSFXParamDlg wrappers over the same sync object.
+ * come back as new RINode or RSFXParamDlg wrappers over the same sync object. GetGizmos and
+ * ReplaceGizmos handle the whole gizmo list inside one forwarded call.
  */
 using System.ComponentModel;
 using Autodesk.Max.MaxSDK.Util;
@@ -27,6 +28,8 @@
         private delegate bool OKGizmoHandler(IINode node);
         private delegate void EditGizmoHandler(IINode node);
         private delegate void InsertGizmoHandler(int i, IINode node);
+        private delegate IINode[] GetGizmosHandler();
+        private delegate bool ReplaceGizmosHandler(IINode[] nodes);
         #endregion
         internal ISpecialFX Impl => (ISpecialFX)Implementation;
         public RSpecialFX(ISpecialFX impl, ISynchronizeInvoke sync): 
@@ -97,7 +100,7 @@
         /// <summary>
         /// NumGizmos and GetGizmo are each a separate forwarded call. A loop that reads the count
         /// and then each gizmo therefore makes one call per step, and nothing here holds the list
-        /// steady between those calls.
+        /// steady between those calls. GetGizmos reads the count and all gizmos in a single call.
         /// </summary>
         public int NumGizmos => InvokeRequired ? (int) Invoke(new NumGizmosHandler(NumGizmos_ImplSpecialFX)) : NumGizmos_ImplSpecialFX();
 
@@ -117,6 +120,29 @@
             // The index reaches Impl unchanged; it is not checked against NumGizmos here.
             return Impl.GetGizmo(i);
         }
+        /// <summary>
+        /// Reads the whole gizmo list in one forwarded call. Position i of the result is gizmo i at
+        /// the time of that call; the array is empty when there are no gizmos.
+        /// </summary>
+        public IINode[] GetGizmos()
+        {
+        var result = InvokeRequired ? (IINode[]) Invoke(new GetGizmosHandler(GetGizmos_ImplSpecialFX)) : GetGizmos_ImplSpecialFX();
+            // Each non-null node is wrapped as in GetGizmo; a null node keeps its place as null.
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] != null) result[i] = new RINode(result[i], this.__Sync);
+            }
+            return result;
+        }
+        private IINode[] GetGizmos_ImplSpecialFX()
+        {
+            var nodes = new IINode[Impl.NumGizmos];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = Impl.GetGizmo(i);
+            }
+            return nodes;
+        }
         public void DeleteGizmo(int i)
         {
             // The index is forwarded as given, and no bounds check happens in this wrapper.
@@ -168,6 +194,36 @@
         {
             Impl.InsertGizmo(i, node != null ? (IINode)node.Implementation : null);
         }
+        /// <summary>
+        /// Replaces the whole gizmo list with nodes, in their order, in one forwarded call. Returns
+        /// false and leaves the list untouched if any node is null or is refused by OKGizmo. An
+        /// empty array clears the list.
+        /// </summary>
+        public bool ReplaceGizmos(IINode[] nodes)
+        {
+            if (nodes == null) throw new System.ArgumentNullException(nameof(nodes));
+        // The cast to object keeps the array a single argument instead of one argument per node.
+        var result = InvokeRequired ? (bool) Invoke(new ReplaceGizmosHandler(ReplaceGizmos_ImplSpecialFX), (object)nodes) : ReplaceGizmos_ImplSpecialFX(nodes);
+            return result;
+        }
+        private bool ReplaceGizmos_ImplSpecialFX(IINode[] nodes)
+        {
+            // Every node is checked before the first delete, so a refusal changes nothing.
+            foreach (var node in nodes)
+            {
+                if (node == null || !Impl.OKGizmo((IINode)node.Implementation)) return false;
+            }
+            // Deleting from the end keeps the remaining indices valid.
+            for (int i = Impl.NumGizmos - 1; i >= 0; i--)
+            {
+                Impl.DeleteGizmo(i);
+            }
+            foreach (var node in nodes)
+            {
+                Impl.AppendGizmo((IINode)node.Implementation);
+            }
+            return true;
+        }
         #endregion
     }
 }
